The tests for saving on pause say too little. They only check that the save differs from the plain JSON it replaced, so a pause that wrote an empty or broken file would pass. Pausing is often the last thing a game gets to do before it is killed, so the tests should show that such a save loads on the next start, carries what changed during play, and is backed up properly at each pause. Pausing with no save, or with one that cannot be read, should be covered too. A start that never finishes loading should fail plainly.

The pause test ends on two checks. After Engine.Pause(true) the backup must equal PlainSave, and the save file must not equal PlainSave. The first is exact. The second only says that something else is now in the file, and nearly any fault in writing would satisfy it.

Take an empty save file as an example. Assert.NotEqual(PlainSave, File.ReadAllText(SavePath)) compares the long JSON text with nothing, finds them different and passes. A file cut off halfway passes too. The quit test is stricter, since it expects JSONObject.Parse to give null and the name "Tester" not to appear in the text, but the pause test has neither check.

The gap matters because a paused game may never get as far as quitting. On a phone the system can end it in the background, and then the file written on pause is all the player has. The property worth pinning is therefore that the next start gets the player's data back from that file. How the file differs from its predecessor is a side matter.

I start with the encryption check, because quit and pause should both satisfy it. I move the two assertions from the quit test into ReadEncryptedSave, which also returns the text, so the quit test can still compare it with later files. I add Assert.NotEmpty there, since an empty text contains no "Tester" and probably parses to null as well. With that, the empty file from the example fails at once.

Not being JSON is still weak evidence. A save holding only the letter x is not empty, probably parses to null and does not contain the name, so it gets through ReadEncryptedSave. Only loading it settles the matter. That is why the new cases boot again on the same folder and run AssertHandWrittenSave on the result, instead of piling up more checks on the text.

To boot again without a quit I need the running game to go away first. Engine.Reset is what Dispose already relies on for that, according to the header comment, so ResetAndStart calls it and then Start. If the reset itself wrote a save, the test would be reading the wrong file, so the helper compares the save text before and after. I expect Engine.Reset to write nothing, but that still has to be confirmed by running the tests.

A round trip of unchanged data has a blind spot of its own. If saving merely encrypted the text that was loaded, everything would come back equal and nobody would notice that play was being lost. So one case changes a value after the start. I choose the first slot of the third party, data.partyData[2].charUID[0], because AssertHandWrittenSave already reads it, expecting 12, and writing an element needs nothing new from the game's classes.

With that slot set to 11, a save built from the live data gives 11 after the restart, while one that copies the loaded text gives 12 and fails. AssertHandWrittenSave gets an optional thirdPartyUID that defaults to 12, so a call passing only the data checks exactly what it checks today. The alternative is a second, shorter assertion for the changed case, but then the other fields would go unchecked just where a real change is being saved.

I run that case for both pause and quit through a theory with one bool. The promise is the same for both, and the quit test does not alter anything between its start and Engine.Quit as far as its assertions tell. Both variants also expect the backup to be PlainSave, because the change must end up in the new file and not in the copy of the old one.

Repeated pauses need a case of their own, since a player can leave and return many times in one session. The first pause puts PlainSave in the backup. After a resume and the change to 11, the second pause should put the first pause's text there and write a different save. A backup made only once per session would still hold PlainSave at that point and fail. From the existing backup check I infer that the copy is made on every pause, but this case is what will confirm it.

The same case then copies the backup over the save and starts once more, expecting 12 again. A backup is only worth having if it can stand in for the save, and this shows it with the value from before the change. The first restart expects 11 and the second 12, so the two files cannot be confused with each other.

Next come the states where nothing was loaded. The first-start test checks that quitting writes no save, and I add a pause and a resume before that quit, with the same expectation right after the pause. The later Assert.False on the file still checks the quit. For an unreadable save there is a separate case: data.loaded is false, and after the pause the file still reads "this is not a save". I leave the backup out of it, because the point is that the player's only file is not overwritten with fresh data.

That last case shows a weakness in Start as well. It drops the result of GameHost.RunUntilLoaded(300), on the grounds that the callers' asserts show whether loading finished. For a caller that expects loaded to be false this does not hold: a refused save and a load still running after 300 frames look alike. Asserting the result inside Start separates them. The method's name and its use suggest it reports that loading ended, not that a save was accepted, so it should return true for an unreadable file too.

No existing check is loosened. The NotEqual line in the pause test stays in front of the stricter one, and the quit test keeps both of its conditions through the helper. The header comment gains a sentence about booting again, since that is now a regular part of what these tests do. If one of the new cases fails on its first run, I would treat it as a question about how the game saves before touching the assertion.

@@ -2,8 +2,9 @@
  * Boots the game host on a new temporary folder for each test and checks what AS_GlobalData holds
  * once the first scene has loaded. Each test starts from one of three states: no save, a
  * hand-written plain JSON save with its base file, or an unreadable save. It then calls
- * Engine.Quit or Engine.Pause and reads the save and backup files back from disk. Dispose resets
- * the engine so later tests boot from scratch.
+ * Engine.Quit or Engine.Pause and reads the save and backup files back from disk. Some tests boot
+ * again on the same folder, after a quit or after a pause with no quit, to see that the written
+ * save loads. Dispose resets the engine so later tests boot from scratch.
  */
 using System;
 using System.IO;
@@ -43,10 +44,23 @@
 	AS_GlobalData Start()
 	{
 		GameHost.Boot(dir);
-		// Runs at most 300 frames. The bool result is ignored here; the callers' asserts on the
-		// returned data show whether loading finished.
-		GameHost.RunUntilLoaded(300);
+		// Runs at most 300 frames. The result is asserted here because a load that never finished
+		// would look the same to a caller as a save that was refused.
+		Assert.True(GameHost.RunUntilLoaded(300));
 		return AS_GlobalData.Instance;
+	}
+
+	/// <summary>
+	/// Drops the running game without quitting it, as when a paused game is killed, and boots again
+	/// on the same folder.
+	/// </summary>
+	AS_GlobalData ResetAndStart()
+	{
+		string saved = File.ReadAllText(SavePath);
+		Engine.Reset();
+		// The next start must read what the test saw on disk, not something the reset wrote.
+		Assert.Equal(saved, File.ReadAllText(SavePath));
+		return Start();
 	}
 
 	void WriteHandWrittenSave()
@@ -58,7 +72,22 @@
 		File.WriteAllText(SavePath, PlainSave);
 	}
 
-	static void AssertHandWrittenSave(AS_GlobalData data)
+	/// <summary>
+	/// Checks that the save on disk is encrypted and returns its text. Encrypted means that Parse
+	/// gives null for it and that the player's name does not appear in clear text.
+	/// </summary>
+	string ReadEncryptedSave()
+	{
+		string saved = File.ReadAllText(SavePath);
+		Assert.NotEmpty(saved);
+		Assert.Null(Boomlagoon.JSON.JSONObject.Parse(saved));
+		Assert.DoesNotContain("Tester", saved);
+		return saved;
+	}
+
+	// thirdPartyUID is the first slot of the third party: 12 in the hand-written save, something
+	// else in the tests that change it after the start.
+	static void AssertHandWrittenSave(AS_GlobalData data, int thirdPartyUID = 12)
 	{
 		Assert.True(data.loaded);
 		Assert.True(data.baseLoaded);
@@ -71,7 +100,7 @@
 		Assert.Equal(1, data.curParty);
 		Assert.Equal(new[] { 0, 11, 12, 0, 0, 0, 0, 0, 0 }, data.partyData[1].charUID);
 		Assert.Equal(7, data.partyData[1].friendSlot);
-		Assert.Equal(12, data.partyData[2].charUID[0]);
+		Assert.Equal(thirdPartyUID, data.partyData[2].charUID[0]);
 		Assert.Equal(2, data.charData.Count);
 		Assert.Equal(101, data.FindCharByUID(11).ID);
 		Assert.Equal(7, data.GetItemData(3).count);
@@ -108,9 +137,12 @@
 		foreach (string folder in new[] { "Data", "Image", "CharFull", "GameData", "Voice", "Drama" })
 			Assert.True(Directory.Exists(Path.Combine(dir, folder)), folder);
 
-		// Nothing was loaded, so quitting saves nothing.
-		Engine.Quit();
+		// Nothing was loaded, so neither pausing nor quitting saves anything.
+		Engine.Pause(true);
 		Assert.False(File.Exists(SavePath));
+		Engine.Pause(false);
+		Engine.Quit();
+		Assert.False(File.Exists(SavePath));
 	}
 
 	[Fact]
@@ -121,11 +153,8 @@
 
 		Engine.Quit();
 
-		// Quitting writes the save encrypted: the test expects Parse to give null for it and the
-		// player's name not to appear in clear text.
-		string saved = File.ReadAllText(SavePath);
-		Assert.Null(Boomlagoon.JSON.JSONObject.Parse(saved));
-		Assert.DoesNotContain("Tester", saved);
+		// Quitting writes the save encrypted.
+		string saved = ReadEncryptedSave();
 		// The backup is the save file as it stood before this quit, here the plain JSON the test
 		// wrote.
 		Assert.Equal(PlainSave, File.ReadAllText(BackupPath));
@@ -170,5 +199,61 @@
 		Engine.Pause(true);
 		Assert.Equal(PlainSave, File.ReadAllText(BackupPath));
 		Assert.NotEqual(PlainSave, File.ReadAllText(SavePath));
+		ReadEncryptedSave();
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AChangeMadeAfterTheStartIsReadBackByTheNextStart(bool pause)
+	{
+		WriteHandWrittenSave();
+		AS_GlobalData data = Start();
+		data.partyData[2].charUID[0] = 11;
+
+		if (pause)
+			Engine.Pause(true);
+		else
+			Engine.Quit();
+
+		// The change goes into the new save only; the backup is still the file from before.
+		ReadEncryptedSave();
+		Assert.Equal(PlainSave, File.ReadAllText(BackupPath));
+		AssertHandWrittenSave(ResetAndStart(), 11);
+	}
+
+	[Fact]
+	public void EachPauseBacksUpTheSaveOfThePauseBeforeAndThatBackupLoads()
+	{
+		WriteHandWrittenSave();
+		AS_GlobalData data = Start();
+
+		Engine.Pause(true);
+		string first = ReadEncryptedSave();
+		Engine.Pause(false);
+		Assert.Equal(first, File.ReadAllText(SavePath));
+
+		data.partyData[2].charUID[0] = 11;
+		Engine.Pause(true);
+		Assert.Equal(first, File.ReadAllText(BackupPath));
+		Assert.NotEqual(first, ReadEncryptedSave());
+		AssertHandWrittenSave(ResetAndStart(), 11);
+
+		// Put in place of the save, the backup gives the state from before the change.
+		File.Copy(BackupPath, SavePath, true);
+		AssertHandWrittenSave(ResetAndStart());
+	}
+
+	[Fact]
+	public void PausingDoesNotOverwriteASaveThatCouldNotBeLoaded()
+	{
+		Directory.CreateDirectory(dir);
+		File.WriteAllText(SavePath, "this is not a save");
+
+		AS_GlobalData data = Start();
+		Assert.False(data.loaded);
+
+		Engine.Pause(true);
+		Assert.Equal("this is not a save", File.ReadAllText(SavePath));
 	}
 }
